Character lookup handles only two of the Windows-1252 codes between 0x80 and 0x9F: the en dash and the em dash. When the selected character map lists glyphs by Unicode value, the other defined codes in that range, such as curly quotes, the bullet, the ellipsis and the euro sign, come back from FreeMemory as 0 even though the font has the glyph. FreeMemory should find those glyphs, also when the map lists the code itself with glyph 0. Codes that resolve today must keep their result, including symbol fonts with entries at 0xF000 plus the code.

FreeMemory turns a character code into a glyph value. It asks UnregisterQueue for the code as given, then retries codes below 0x1000 with 0xF000 added, and finally tries 8230 when the code is 8943. A result of 0 means that nothing was found. The gap is in the codes from 0x80 to 0x9F. Windows-1252 puts printable characters there, while Unicode has only control characters at those numbers, so a map keyed by Unicode usually holds the glyph under a quite different key.

UnregisterQueue already knows about this problem, but only for two codes. When the raw code is absent, 0x96 is looked up as 0x2013 and 0x97 as 0x2014. Nothing comparable exists for 0x91 to 0x94, the curly quotes, or for 0x95, the bullet, or for 0x80, the euro sign. The two dashes are not special in any way I can see in the logic; they are simply the only pair the substitution was written for. The cause is therefore an incomplete mapping rather than a wrong one.

Take a map that holds 0x2019 with glyph 182 and 0x2013 with glyph 177, and neither raw code. Today FreeMemory(0x92) misses on 0x92, misses on 0xF092, is not 8943, and returns 0. FreeMemory(0x96) returns 177 through the dash substitution. With the new lines, 0x92 still misses twice, then the table gives 0x2019 and the result is 182. The result for 0x96 stays 177, and it still comes from the first attempt.

This matters because the callers store what FreeMemory returns as a glyph index, cast to ushort, for each character code. Some of them pass the raw index of the code, so a text that uses 0x92 as an apostrophe ends up with glyph 0. That is the missing-glyph slot by convention, and the reader probably sees a box or a gap where the font has a perfectly good quote.

The obvious approach is to extend the if and else chain in UnregisterQueue with twenty-five more branches. I don't want that, partly because each branch repeats the same check and read, and partly because the mapping is data. A static dictionary from code to Unicode value, with one line per character, is easy to compare with the published code page. The dashes go into the same dictionary, so their values live in one place.

The second question is where the wider fallback runs. Putting it all in UnregisterQueue would be shortest, but it would change which glyph wins in some fonts. Suppose a map has 0xF092 with glyph 50 and also 0x2019 with glyph 182. Today FreeMemory(0x92) returns 50, because the offset retry finds it. If UnregisterQueue substituted first, the answer would become 182. A symbol font that keeps its own picture at 0xF092 should not lose it to a quote.

So the new step goes into FreeMemory, after the offset retry and only when the result is still 0. In the example above, 50 is found first and the table is never consulted. Any code that gets a nonzero value from the first two attempts keeps exactly that value. The 8943 case is unaffected as well, since 8943 is not in the table, the new step leaves 0 in place, and 8230 is tried as before.

The dashes need some care for the same reason. They are substituted inside UnregisterQueue today, which means they come before the offset retry. If I moved them to the later step to make everything uniform, a font with both 0xF096 and 0x2013 would switch glyphs, and anyone calling UnregisterQueue directly with 0x96 would get 0 instead of the dash. I keep the two of them where they are and only route them through the shared lookup. A comment says why they are treated differently.

The lookup itself reads generatorCache directly and does not go through UnregisterQueue. UnregisterQueue is virtual, and an override may well treat its argument as something other than a Unicode value, for instance as a character identifier in a composite font. Handing it 0x2019 there could fetch an unrelated glyph. The existing 8230 fallback does take that path, but it concerns one code, and I leave it alone. For the new codes, going straight to the selected map is the narrower choice.

Since FreeMemory can reach the lookup with no map selected, the lookup has to check generatorCache itself and return 0 in that case. It also returns 0 for a code that is not in the table, and for a Unicode value the map lacks. Five positions in the range have no assigned character in Windows-1252: 0x81, 0x8D, 0x8F, 0x90 and 0x9D. I leave them out of the table, so FreeMemory(0x81) goes on returning 0 when the map has nothing for it, instead of guessing.

Some maps list a code explicitly with glyph 0. UnregisterQueue substitutes the dashes only when the raw code is absent, so a map with 0x96 at 0 and 0x2013 at 177 gives 0 today, and FreeMemory gives 0 too if 0xF096 is missing. The new step tests the value and not the presence of the key, so FreeMemory now returns 177 there. That follows from how FreeMemory already treats 0 as a failed attempt. UnregisterQueue on its own still returns 0 in that case.

Maps keyed by Mac codes deserve a thought, because callers also use FreeMemory with a platform 1 subtable. There 0x92 means a different character altogether. If the map has it, the raw lookup answers first and nothing changes. If it does not, the table asks for a value such as 0x2019, and the smallest value in the table is 0x0152. A map of single-byte codes has no key that high, so the result remains 0. I see no need to test the encoding of the subtable, which the dash substitution does not do either.

Three comments have to move with the behaviour. The FreeMemory summary speaks of two fallbacks and there are now three. The note on 8943 says that it follows both earlier attempts, which is no longer the right count. The UnregisterQueue summary says that a code missing from the map gives 0, which already overlooks the dashes, so I mend it while I am there. The note on the offset retry also gains a sentence about why it comes before the table, since that order is what protects symbol fonts.

A test should set a map through UpdateComponent and pin a handful of cases: 0x92 found through 0x2019, 0x80 through 0x20AC, and 0x9F through 0x0178, so that both ends of the table are covered. It should pin that 0xF092 beats 0x2019, that 0x2013 still beats 0xF096, and that 0x81 yields 0. A raw code listed with glyph 0 should fall through to its Unicode value. Finally, with no map at all, the base lookup should return 0 for 0x92 without throwing.

@@ -33,6 +33,41 @@
         private StreamLayout firstData;
         protected PageInfo urlID;
 
+        /// <summary>
+        /// Unicode values of the Windows-1252 codes from 0x80 to 0x9F. The codes 0x81, 0x8D, 0x8F,
+        /// 0x90 and 0x9D are left out because Windows-1252 assigns them no character.
+        /// </summary>
+        private static readonly Dictionary<int, int> ansiCodePoints = new Dictionary<int, int>
+        {
+            { 0x80, 0x20AC }, // euro sign
+            { 0x82, 0x201A }, // single low quote
+            { 0x83, 0x0192 }, // florin
+            { 0x84, 0x201E }, // double low quote
+            { 0x85, 0x2026 }, // ellipsis
+            { 0x86, 0x2020 }, // dagger
+            { 0x87, 0x2021 }, // double dagger
+            { 0x88, 0x02C6 }, // circumflex
+            { 0x89, 0x2030 }, // per mille
+            { 0x8A, 0x0160 }, // S caron
+            { 0x8B, 0x2039 }, // single left angle quote
+            { 0x8C, 0x0152 }, // OE ligature
+            { 0x8E, 0x017D }, // Z caron
+            { 0x91, 0x2018 }, // left single quote
+            { 0x92, 0x2019 }, // right single quote
+            { 0x93, 0x201C }, // left double quote
+            { 0x94, 0x201D }, // right double quote
+            { 0x95, 0x2022 }, // bullet
+            { 0x96, 0x2013 }, // endash
+            { 0x97, 0x2014 }, // emdash
+            { 0x98, 0x02DC }, // small tilde
+            { 0x99, 0x2122 }, // trade mark
+            { 0x9A, 0x0161 }, // s caron
+            { 0x9B, 0x203A }, // single right angle quote
+            { 0x9C, 0x0153 }, // oe ligature
+            { 0x9E, 0x017E }, // z caron
+            { 0x9F, 0x0178 }  // Y dieresis
+        };
+
         internal StoreOptions()
         {
             // Created here so BatchBuildProject can index it without null checks; nothing in this
@@ -454,7 +489,7 @@
         }
 
         /// <summary>
-        /// Tries the code as given, then two fallbacks in order, stopping at the first nonzero
+        /// Tries the code as given, then three fallbacks in order, stopping at the first nonzero
         /// result. A result of 0 means every attempt failed.
         /// </summary>
         internal int FreeMemory(int currentOutput)
@@ -462,16 +497,23 @@
             int codeProd = UnregisterQueue(currentOutput);
 
             // Codes below 0x1000 are retried with 0xF000 added. For example, 0x41 misses, then
-            // 0xF041 is tried, while 0x1000 and above get no offset retry.
+            // 0xF041 is tried, while 0x1000 and above get no offset retry. This comes before the
+            // Windows-1252 step so that a symbol font's own entry wins over a Unicode one.
             if (codeProd == 0 && currentOutput < 0x1000)
             {
                 codeProd = UnregisterQueue(0xF000 + currentOutput);
             }
 
+            // Windows-1252 codes such as 0x92 are usually listed under their Unicode value only.
             if (codeProd == 0)
             {
-                // Only code 8943 has a further fallback, to 8230, and it runs only after both
-                // earlier attempts returned 0.
+                codeProd = FindAnsiCode(currentOutput);
+            }
+
+            if (codeProd == 0)
+            {
+                // Only code 8943 has this last fallback, to 8230, and it runs only after every
+                // earlier attempt returned 0.
                 if (currentOutput == 8943)
                 {
                     codeProd = UnregisterQueue(8230);
@@ -482,7 +524,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when no character map is selected or the code is not in it.
+        /// Returns 0 when no character map is selected or the code is not in it. The dash codes
+        /// 0x96 and 0x97 are also looked up under their Unicode values before 0 is returned.
         /// </summary>
         internal virtual int UnregisterQueue(int currentOutput)
         {
@@ -498,29 +541,39 @@
                 else
                 {
 
-                    // These two substitutions run only when the raw code is absent. 0x96 looks up
-                    // the key 0x2013, which equals the 8211 checked on the next line.
-                    if (currentOutput == 0x0096)
-                    {// endash '–'
-                        if (generatorCache.EncodingMap.ContainsKey(8211))
-                        {
-                            codeProd = generatorCache.EncodingMap[0x2013];
-                        }
-                    }
-                    else if (currentOutput == 0x0097)
-                    {// emdash '—'
-                        // Here 8212 and 0x2014 are the same key, so the presence check and the
-                        // read agree.
-                        if (generatorCache.EncodingMap.ContainsKey(8212))
-                        {
-                            codeProd = generatorCache.EncodingMap[0x2014];
-                        }
+                    // Only the two dashes are substituted here, when the raw code is absent, so
+                    // they come before the 0xF000 retry in FreeMemory. The other Windows-1252
+                    // codes are left to FreeMemory, which tries them after that retry.
+                    if (currentOutput == 0x0096 || currentOutput == 0x0097)
+                    {// endash '–', emdash '—'
+                        codeProd = FindAnsiCode(currentOutput);
                     }
                 }
             }
 
 
             return codeProd;
+        }
+
+        /// <summary>
+        /// Looks up a Windows-1252 code under the Unicode value that ansiCodePoints gives it. Reads
+        /// generatorCache directly, because an override of UnregisterQueue may not expect Unicode
+        /// values. Returns 0 when there is no map, no such value or no entry for it.
+        /// </summary>
+        private int FindAnsiCode(int currentOutput)
+        {
+            int codePoint;
+            if (generatorCache == null || !ansiCodePoints.TryGetValue(currentOutput, out codePoint))
+            {
+                return 0;
+            }
+
+            if (generatorCache.EncodingMap.ContainsKey(codePoint))
+            {
+                return generatorCache.EncodingMap[codePoint];
+            }
+
+            return 0;
         }
 
         private Dictionary<int, GlyphDefinition> lastUrl;
